Creating an IAM user in moto costs more than it should, and tests call it often. Every request builds and throws away its own HTTP client, so each call opens a fresh connection to the local server. Each reply is also read into a full string before it is parsed. At startup, the wait for moto checks only every 200 ms, so the run can lose up to that much after the server is already answering. Helper calls should reuse the connection to moto and the first test should start as soon as moto responds. Results must stay the same, and the overall startup wait should stay about the same.

The helper has two paths that run often. `NewUser` is called by the AWS tests for every user they need, and each call makes two IAM requests through `Iam`. `Iam` wraps every request in `using (var client = new HttpClient())`. Disposing the client also disposes its handler, so the keep-alive connection to moto is closed after one request. The next request, even the `CreateAccessKey` that follows straight after `CreateUser`, has to connect again. The reply is read with `ReadAsStringAsync().Result` into one string and then handed to `XElement.Parse`. The `HttpResponseMessage` is never disposed.

The static constructor has the same pattern. It creates a throwaway client for the readiness probe, and between failed probes it sleeps 200 ms. Every test waits on this constructor, so that sleep sets how coarsely the run notices that moto is up.

I want one `HttpClient` for the whole run, held in a private static readonly field next to `Endpoint`. Static field initializers run before the body of the static constructor, so the probe loop can already use it. Once moto answers, the same client's pool keeps the connection open for the IAM calls. Nothing here sets per-request state on the client itself. The Authorization header goes on each `HttpRequestMessage`, so sharing the client is safe across tests that run in parallel. The Authorization value is a fixed string, so I make it a private const instead of a literal inside the method. The text does not change.

The obvious alternative is to keep a client per call and only dispose the response. That still pays for a new connection on every request, which is the actual cost. Batching the two IAM actions is not an option: `CreateAccessKey` needs the user from `CreateUser` to exist, so the calls stay sequential.

For reading the reply, I keep the response in a `using` and parse with `XElement.Load` on the body stream from `ReadAsStreamAsync`. That skips the intermediate string and lets the handler release the connection promptly. It needs `System.IO` for `Stream`. `XElement.Load` detects the encoding from the XML declaration or BOM, which suits moto's UTF-8 XML replies. `Value` then searches the same tree as before, so `NewUser` still returns the user ID, access key ID and secret in the same order.

For the probe, I keep the total wait the same and make it finer. Today `catch ... when (i < 100)` allows 101 attempts with up to 100 sleeps of 200 ms, about 20 seconds of sleeping before the last exception escapes. With `i < 400` and 50 ms sleeps, the sleeping still adds up to about 20 seconds. Some examples:
- Moto answers 230 ms after launch: the old loop probes at roughly 0, 200 and 400 ms and breaks near 400 ms. The new loop breaks near 250 ms.
- Moto never starts: both versions give up after about 20 seconds of sleeping plus connection attempts, and throw the same `AggregateException` from `Wait()`.

The comment above the loop has to say that the total wait stays the same.

Edge cases. A shared client whose first connection attempts were refused is not left in a broken state; each `GetAsync` simply tries again. The client's default 100-second timeout applies to each probe and each IAM call, as it does today. Callers keep using `Moto.Endpoint` and `Moto.NewUser` exactly as before, and the tests that build playlog paths from `Endpoint` see the same string. The client is never disposed, but it lives as long as the test process, and the watcher still stops moto when that process ends.

A test should pin down that two `NewUser` calls in a row with different names return three non-null values each and distinct user IDs. That shows the reused connection and the stream parsing give the same results as the string-based parsing did.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
     {
         public static readonly string Endpoint;
 
+        // One client for the whole run keeps the connection to moto alive between calls.
+        private static readonly HttpClient Client = new HttpClient();
+
+        private const string IamAuthorization = "AWS4-HMAC-SHA256 Credential=AKIDTEST/20260101/us-east-1/iam/aws4_request, SignedHeaders=host, Signature=0";
+
         static Moto()
         {
             int port = Care.FreePort();
@@ -22,13 +28,11 @@
             string watch = "moto_server -H 127.0.0.1 -p " + port + " >/dev/null 2>&1 & m=$!; while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $m";
             Process.Start(new ProcessStartInfo("sh", "-c '" + watch + "'") { UseShellExecute = false });
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", Endpoint);
-            using (var client = new HttpClient())
+            // Poll often so the first test starts as soon as moto answers; the total wait stays at about 20 seconds.
+            for (int i = 0; ; i++)
             {
-                for (int i = 0; ; i++)
-                {
-                    try { client.GetAsync(Endpoint + "/moto-api/").Wait(); break; }
-                    catch (Exception) when (i < 100) { Thread.Sleep(200); }
-                }
+                try { Client.GetAsync(Endpoint + "/moto-api/").Wait(); break; }
+                catch (Exception) when (i < 400) { Thread.Sleep(50); }
             }
         }
 
@@ -44,12 +48,15 @@
 
         private static XElement Iam(string query)
         {
-            using (var client = new HttpClient())
             using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint + "/"))
             {
-                request.Headers.TryAddWithoutValidation("Authorization", "AWS4-HMAC-SHA256 Credential=AKIDTEST/20260101/us-east-1/iam/aws4_request, SignedHeaders=host, Signature=0");
+                request.Headers.TryAddWithoutValidation("Authorization", IamAuthorization);
                 request.Content = new StringContent(query + "&Version=2010-05-08", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
-                return XElement.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                using (HttpResponseMessage response = Client.SendAsync(request).Result)
+                using (Stream body = response.Content.ReadAsStreamAsync().Result)
+                {
+                    return XElement.Load(body);
+                }
             }
         }
 
